The design-rule check codes and the check categories are both defined here, but nothing connects them. The codes are scattered, so a caller holding a check cannot tell its category from the number and has to keep its own table, which drifts as checks are added.

We want to be able to ask which category a check belongs to, and which checks a category holds, with "all checks" covering every one. The undefined check, or a number that names no check, must get an answer that cannot be mistaken for a real category. Existing codes must keep their values.

The file defines two enums that plainly belong together. GCB_DFM_CATEGORY numbers the groups of design-rule checks from 0 to 6, and GCB_DFM_CHECK gives each check its integer code. The only link between them today is the spelling of the check names. The comment on GCB_DFM_CHECK even warns that no single range test finds a check's category, yet it offers nothing to use instead.

The cause is in the numbering. Most SL_ checks lie in 33655 to 33677, but SL_RT_REG is 33891, SL_RT_AR is 33894 and SL_RT2CU is 33902, and those sit among later SM_ and SP_ codes. A caller who writes a range test for the SL_ group gets most of it right and misses exactly those three. That kind of mistake goes unnoticed, because the common checks all behave.

So the knowledge has to be written out somewhere, and this file is the right place, since it owns both enums. I add a static class, DfmChecks, directly after GCB_DFM_CHECK, with two methods. GetCategory takes a check and returns its category, and ChecksIn takes a category and returns its checks. A new check and its category can then be entered a few lines apart.

The mapping follows the prefixes: SL_ to SGL, PG_ to PGL, DL_ to DRL, SS_ to SSL, SM_ to SML, SP_ to SPL and PF_ to PFL. There are seven prefixes and seven categories, and the letters line up one to one, so I am fairly confident of the pairing. It is still an inference from the names, though, and whoever knows the design-rule side should confirm it. PFL and PROFILE are both 6, so returning PFL also satisfies a caller who compares with PROFILE.

I considered deriving the category from the first three characters of the check's name. That would be much shorter, but it makes behaviour depend on text. Several enums in this file carry aliases, and the header comment says that turning an aliased value back into text may yield any of its names. If someone later gives a check a second spelling, a prefix test could break without a word from the compiler. A switch over the members compares codes, so a second name for the same check changes nothing.

I also considered a set of ranges with exceptions for the three stray SL_ codes. It would be compact, but it would also claim numbers that no check uses, and it would have to be re-examined whenever a code is added. The long switch is dull, but each line can be checked by eye, and the compiler rejects a code that appears under two categories.

The awkward question is what to answer for a check with no category. The natural zero is no good here, because START and SGL are both 0, so a default value reads as a real category. ALL_CHECKS is 7 and means the opposite of nothing. I therefore add NONE with the value -1 to GCB_DFM_CATEGORY. A negative value for the absent case is already the file's habit: GCB_LAYER_TYPE.UNLOADED, which the copper balance form uses as a starting value, is -1 too.

A nullable return type would also separate the cases, and I weighed it. Some consumers of these enums are Visual Basic files, as the header comments on other members suggest, and a plain enum value is simpler to compare and store from either language. Throwing would be too harsh: the undefined check is a named member, so asking about it is a reasonable thing to do and deserves an ordinary answer.

Adding NONE has a small visible effect. Code that enumerates the names or values of GCB_DFM_CATEGORY by reflection will see one more entry, and a value of -1 now prints as NONE instead of as a number. The loop that the comment recommends, from START while below ALL_CHECKS, starts at 0 and so never meets it. No existing member changes its number. NONE is an answer for our own code and is probably not something the design-rule calls accept, so its comment says it is not a category to run.

Take SL_RT_REG, 33891, as a first example. Under the present lines a caller testing 33655 to 33677 concludes that it is not an SL_ check. With the new lines, GetCategory finds its own case label and returns SGL, which is 0. As a second example, take UNDEFINED, which is 0. Today a caller who casts it to GCB_DFM_CATEGORY, or who leaves a result at its default, ends up with SGL. With the new lines it matches no case, reaches the default and comes back as NONE, -1. The same happens to a cast number such as 33673, which has no case label.

ChecksIn works from GetCategory and keeps no second table, so the two directions cannot disagree. It walks the values of GCB_DFM_CHECK, drops any whose category is NONE, and keeps the rest if the category matches or if ALL_CHECKS was asked for. Dropping the NONE entries first matters in two cases: ALL_CHECKS does not include UNDEFINED, and ChecksIn(NONE) is an empty list where a bare comparison would return UNDEFINED. The result comes in ascending order of code, because that is how Enum.GetValues orders these non-negative values, and each call builds a fresh list that the caller may alter.

The weak spot is a check that is added to the enum and forgotten in the switch. The compiler will not complain, and the check would quietly report NONE. I note this in the comment on GCB_DFM_CHECK, but a test is the real safeguard: it should go through every member and require that only UNDEFINED yields NONE. That one assertion catches any future omission.

Beyond that, a test should pin the three stray SL_ codes to SGL, take one ordinary check from each of the other six prefixes, and confirm that 33673 gives NONE. For the reverse direction, it should join the lists for each category from START up to ALL_CHECKS and compare them as a set with ChecksIn(ALL_CHECKS), with no check appearing twice. ChecksIn(PROFILE) should equal ChecksIn(PFL), and ChecksIn(NONE) should be empty.

The list type and the Enum class need two using directives, which this file has not had so far. I put them above the namespace and extend the header comment by a sentence, since it describes the file as defining only codes and this adds a small piece of behaviour. GetCategory is an extension method so that check.GetCategory() reads naturally, and it can equally be called as DfmChecks.GetCategory(check). Existing callers need no change, because nothing they name is renamed or renumbered.

@@ -5,8 +5,12 @@
  * compare equal and are interchangeable in calls. They cannot both be case labels in one switch,
  * though, and turning such a value back into text may yield any of its names. The small enums near
  * the end take their members straight from the main enums (or from GCB_UNITS, GCB_TOOL_LIST_TYPE
- * and GCB_TOO_FEW_TOOLS_ACTION), so their numbers follow those enums.
+ * and GCB_TOO_FEW_TOOLS_ACTION), so their numbers follow those enums. The static class DfmChecks
+ * relates the design-rule checks to their categories.
  */
+using System;
+using System.Collections.Generic;
+
 namespace WeldeNor
 {
     /// <summary>
@@ -197,7 +201,7 @@
     /// <summary>
     /// START shares 0 with SGL and PROFILE shares 6 with PFL, so there are seven categories, 0 to
     /// 6, and ALL_CHECKS 7 is one past the last; a loop from START while below ALL_CHECKS visits
-    /// each category once.
+    /// each category once. DfmChecks tells which checks each category holds.
     /// </summary>
     public enum GCB_DFM_CATEGORY : int
     {
@@ -211,12 +215,19 @@
         PFL = 6,
         PROFILE = 6,
         ALL_CHECKS = 7,
+        /// <summary>
+        /// The answer for a check that belongs to no category; it lies below START, so the loop
+        /// above never meets it, and it is not a category to run.
+        /// </summary>
+        NONE = -1,
     }
 
     /// <summary>
     /// The codes are sparse and not grouped by prefix alone: most SL_ checks lie in 33655 to 33677,
     /// but SL_RT_REG 33891, SL_RT_AR 33894 and SL_RT2CU 33902 sit among later SM_ and SP_ codes, so
-    /// no single range test finds a check's category; UNDEFINED 0 is the only small value.
+    /// no single range test finds a check's category; DfmChecks.GetCategory does. UNDEFINED 0 is the
+    /// only small value and has no category. A check added here needs a case in GetCategory as well,
+    /// or it is reported as GCB_DFM_CATEGORY.NONE.
     /// </summary>
     public enum GCB_DFM_CHECK : int
     {
@@ -300,6 +311,127 @@
         SS_SILK2MASK = 33721,
     }
 
+    /// <summary>
+    /// Relates GCB_DFM_CHECK to GCB_DFM_CATEGORY in both directions; the checks are listed one by
+    /// one because their codes are not grouped by category.
+    /// </summary>
+    public static class DfmChecks
+    {
+        /// <summary>
+        /// The category of a check, or NONE for UNDEFINED and for a number that names no check.
+        /// </summary>
+        public static GCB_DFM_CATEGORY GetCategory(this GCB_DFM_CHECK check)
+        {
+            switch (check)
+            {
+                case GCB_DFM_CHECK.SL_ACID_TRAP:
+                case GCB_DFM_CHECK.SL_SAME_NET_SPACE:
+                case GCB_DFM_CHECK.SL_PAD2PAD:
+                case GCB_DFM_CHECK.SL_CIRCUIT2CIRCUIT:
+                case GCB_DFM_CHECK.SL_PAD2CIRCUIT:
+                case GCB_DFM_CHECK.SL_FIX_VOIDS:
+                case GCB_DFM_CHECK.SL_MIN_VOIDS:
+                case GCB_DFM_CHECK.SL_UNTERM_TRACE:
+                case GCB_DFM_CHECK.SL_MIN_FEATURE:
+                case GCB_DFM_CHECK.SL_SLIVER:
+                case GCB_DFM_CHECK.SL_NPTH_PAD:
+                case GCB_DFM_CHECK.SL_NPTH2CIRCUIT:
+                case GCB_DFM_CHECK.SL_PTH2CU:
+                case GCB_DFM_CHECK.SL_PTH_AR:
+                case GCB_DFM_CHECK.SL_PTH_REG:
+                case GCB_DFM_CHECK.SL_RT_REG:
+                case GCB_DFM_CHECK.SL_RT_AR:
+                case GCB_DFM_CHECK.SL_RT2CU:
+                case GCB_DFM_CHECK.SL_NPTH_AR:
+                case GCB_DFM_CHECK.SL_VIA_AR:
+                case GCB_DFM_CHECK.SL_VIA_CU:
+                case GCB_DFM_CHECK.SL_VIA_MISS_PAD:
+                case GCB_DFM_CHECK.SL_PTH_MISS_PAD:
+                case GCB_DFM_CHECK.SL_VIA_MISS_CU:
+                    return GCB_DFM_CATEGORY.SGL;
+                case GCB_DFM_CHECK.PG_NPTH2CU:
+                case GCB_DFM_CHECK.PG_PAD2CU:
+                case GCB_DFM_CHECK.PG_MIN_NEG_FEATURE:
+                case GCB_DFM_CHECK.PG_PTH2CU:
+                case GCB_DFM_CHECK.PG_VOID_CHECK:
+                case GCB_DFM_CHECK.PG_PLANE2PLANE:
+                case GCB_DFM_CHECK.PG_PAD_REG:
+                case GCB_DFM_CHECK.PG_TM_CONNECTIONS:
+                case GCB_DFM_CHECK.PG_TM_SPOKE_WIDTH:
+                case GCB_DFM_CHECK.PG_TM_MULTI_LYRS:
+                case GCB_DFM_CHECK.PG_NO_CU_ON_VIA:
+                case GCB_DFM_CHECK.PG_PTH_AR:
+                    return GCB_DFM_CATEGORY.PGL;
+                case GCB_DFM_CHECK.DL_DRL2DRL:
+                case GCB_DFM_CHECK.DL_SECOND_DRL_HLS:
+                case GCB_DFM_CHECK.DL_DUP_HLS:
+                case GCB_DFM_CHECK.DL_TOUCH_HLS:
+                case GCB_DFM_CHECK.DL_MISS_HLS:
+                case GCB_DFM_CHECK.DL_MISS_PADS:
+                    return GCB_DFM_CATEGORY.DRL;
+                case GCB_DFM_CHECK.SS_MIN_WIDTH:
+                case GCB_DFM_CHECK.SS_SILK2PAD:
+                case GCB_DFM_CHECK.SS_SILK2DRL:
+                case GCB_DFM_CHECK.SS_SILK2MASK:
+                    return GCB_DFM_CATEGORY.SSL;
+                case GCB_DFM_CHECK.SM_MASK2MASK:
+                case GCB_DFM_CHECK.SM_CU2MASK:
+                case GCB_DFM_CHECK.SM_PTH2MASK:
+                case GCB_DFM_CHECK.SM_NPTH2MASK:
+                case GCB_DFM_CHECK.SM_VIA2MASK:
+                case GCB_DFM_CHECK.SM_CDRILL2MASK:
+                case GCB_DFM_CHECK.SM_FID2MASK:
+                case GCB_DFM_CHECK.SM_SMDPAD2MASK:
+                case GCB_DFM_CHECK.SM_PTHPAD2MASK:
+                case GCB_DFM_CHECK.SM_NPTHPAD2MASK:
+                case GCB_DFM_CHECK.SM_VIAPAD2MASK:
+                case GCB_DFM_CHECK.SM_PTH_MISS_MASK:
+                case GCB_DFM_CHECK.SM_NPTH_MISS_MASK:
+                case GCB_DFM_CHECK.SM_VIA_MISS_MASK:
+                case GCB_DFM_CHECK.SM_SMD_MISS_MASK:
+                case GCB_DFM_CHECK.SM_CU_EXPOSURE:
+                case GCB_DFM_CHECK.SM_SOLDER_BRIDGING:
+                case GCB_DFM_CHECK.SM_EXPOSED_CU:
+                case GCB_DFM_CHECK.SM_PAD_GASKET:
+                case GCB_DFM_CHECK.SM_EXPOSED_CU_PCT:
+                    return GCB_DFM_CATEGORY.SML;
+                case GCB_DFM_CHECK.SP_PAD2PAD:
+                case GCB_DFM_CHECK.SP_CIRCUIT2CIRCUIT:
+                case GCB_DFM_CHECK.SP_PAD2CIRCUIT:
+                case GCB_DFM_CHECK.SP_AREA_RATIO:
+                case GCB_DFM_CHECK.SP_ASPECT_RATIO:
+                case GCB_DFM_CHECK.SP_TH2PAD:
+                case GCB_DFM_CHECK.SP_VIA2PAD:
+                    return GCB_DFM_CATEGORY.SPL;
+                case GCB_DFM_CHECK.PF_CU_EDGE:
+                case GCB_DFM_CHECK.PF_SILK_EDGE:
+                case GCB_DFM_CHECK.PF_DRL_EDGE:
+                case GCB_DFM_CHECK.PF_CUT_CU:
+                    return GCB_DFM_CATEGORY.PFL;
+                default:
+                    return GCB_DFM_CATEGORY.NONE;
+            }
+        }
+
+        /// <summary>
+        /// The checks of a category in ascending order of code; ALL_CHECKS gives those of every
+        /// category, NONE an empty list. UNDEFINED is never among them.
+        /// </summary>
+        public static List<GCB_DFM_CHECK> ChecksIn(GCB_DFM_CATEGORY category)
+        {
+            List<GCB_DFM_CHECK> checks = new List<GCB_DFM_CHECK>();
+            foreach (GCB_DFM_CHECK check in Enum.GetValues(typeof(GCB_DFM_CHECK)))
+            {
+                GCB_DFM_CATEGORY own = GetCategory(check);
+                if (own == GCB_DFM_CATEGORY.NONE)
+                    continue;
+                if (category == GCB_DFM_CATEGORY.ALL_CHECKS || own == category)
+                    checks.Add(check);
+            }
+            return checks;
+        }
+    }
+
     public enum GCB_DFM_SEVERITY : int
     {
         NONE = 0,
